On Android, pressing the back key on the title screen does nothing, so players must leave the app through the system's home or recent-apps controls. Back on the title screen should close the app, as Android users expect of an app's first screen. Other platforms must behave as before.

StartScreen has an empty body today, and the opening comment describes only the on-screen buttons as ways off the title. Unity delivers the Android back key as KeyCode.Escape and by default does not leave the app by itself, so something has to react to it. The title is the natural place, since there is no earlier screen to go back to.

I poll the key in a coroutine started from StartScreen. An Update method would be the obvious alternative, but the screen base class probably has its own per-frame handling, and a second Update here could hide it. Setting Input.backButtonLeavesApp is shorter, but it applies to the whole app, so back would also leave from other screens unless each one reset it. A coroutine belongs to this component and ends when its object is destroyed. It does rely on a fresh title instance each time the player returns, which is probably how screens load but should be checked on a device.

The platform check matters because Escape also exists on desktop keyboards. With RuntimePlatform.Android, an Escape press today has no effect in these lines; afterwards it reaches Application.Quit. With RuntimePlatform.WindowsPlayer, the same press does nothing before and nothing after, because the coroutine never starts. In the editor the platform is an editor value, so nothing changes there either.

The loop yields once before its first check, so a back press that brought the player to the title in that same frame is not read again as a request to quit. It keeps watching after calling Quit, in case a quit handler cancels the request. The framework test that loads Scenes/ScreenTop and takes its Domain keeps compiling, since no public member changes. A device check should pin down that one back press on the title closes the app, and that the press used to return to the title does not.

@@ -3,7 +3,7 @@
  * Firebase analytics and TokyoAds services before the screen starts. ReadyScreen hides the
  * AdGeneration and rectangle ads and shows the banner except on iPad. It shows TokyoAds only while
  * the static flag is unset, then runs skin unlocking. Start selects a stage and plays it, and the
- * other buttons change composition.
+ * other buttons change composition. On Android the back key closes the app from this screen.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -55,6 +55,28 @@
 
         protected override void StartScreen()
         {
+
+            // Unity reports the Android back key as Escape; desktop Escape presses are left alone.
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                StartCoroutine(WatchBackKey());
+            }
+
+        }
+
+        private System.Collections.IEnumerator WatchBackKey()
+        {
+
+            while (true)
+            {
+                // Yield before the first check, so the press that led here does not also quit.
+                yield return null;
+
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    Application.Quit();
+                }
+            }
 
         }
 
